Opening the matched invoice from a confirm-payment row can end with an empty panel and no explanation. The row gives the view no way to tell that the lookup finished and found nothing, that it was cancelled, or that the invoice has no match to ask for. Let a view know up front whether there is a matched invoice to request, and afterwards whether a completed lookup came back empty. A cancelled or replaced request must never be reported as not found, nor change what a newer request displays. Loading and showing a found match should stay as it is.

DisplayMatchedInvoice has one visible result today, MatchedInvoiceHeaderInfo. It is set to null when a request starts, and it becomes a view model only when the service returns an invoice. Every other ending leaves it null, so a view bound to it sees the same thing in situations that mean different things to the person who clicked.

There are three such situations. The lookup may finish and return null, which means the row points at an invoice that could not be found. It may be cancelled, which says nothing about the invoice at all. Or MatchingInvoiceId may be blank, in which case the method does nothing. The first deserves a message, the second deserves silence, and the third is best avoided by not offering the action in the first place.

The cause sits in how the method ends. The catch for OperationCanceledException is empty, so a cancelled call runs on past the finally block with info still null and lands in the same else branch as a genuine empty answer. By then the difference between the two is lost. Any signal placed in that else branch alone would also fire for cancellations, so the two endings have to be separated before anything can be reported.

I want two read-only values for the view. CanDisplayMatchedInvoice answers the question before the click: is there an entity with a non-blank matching id. IsMatchedInvoiceMissing answers the question after it: did the last completed lookup return nothing. The first is the condition the method already tests, so I move that test into the property and let the method use it. That way the view and the method cannot disagree about which invoices qualify.

I consider attaching the same condition to DisplayMatchedInvoiceCommand as a can-execute check, and decide against it. That would change the enabled state of every control already bound to the command, which nobody has asked for, and it would need something to raise the command's change event. A separate property lets each view choose whether to hide the link, grey it out or leave it alone. Invoking the command on a row without a match stays harmless, as it is now.

I also think about a single state value with members for loading, found and missing. It would duplicate what is already there: AddIsBusy and RemoveIsBusy bracket the call, and a non-null header already says that the match was found. Only the missing case lacks a signal, so one boolean with a private setter, raised through the same Set call as the header, is enough.

For cancellation, returning from the catch is the direct answer. The finally block still runs on that path, so the busy counter remains balanced. I also check the token after the call, because a service can finish normally just as its request is being replaced, and such an answer should neither fill the header nor raise the flag. The catch still needs its own return, since an OperationCanceledException can also come from a timeout where this token was never cancelled, and a timeout is no proof that the invoice is missing.

The early exits matter for the header too. Suppose the user clicks twice. The second request clears the header, loads the match and shows it. If the first request's cancellation is only delivered afterwards, the present code falls into the else branch and sets the header back to null, wiping a good result. With the return in place, the first request leaves without touching anything. This rests on ReleaseCurrentCancelationToken actually cancelling the previous token, which the existing handling of cancellation suggests is probably so but which still has to be checked.

Two examples show the outcome. With MatchingInvoiceId "4711" and a service that returns null, the header ends as null today and nothing else changes; afterwards the header is still null, CanDisplayMatchedInvoice is true and IsMatchedInvoiceMissing becomes true. With MatchingInvoiceId "  ", the method skips its body both before and after, but the view can now read false from CanDisplayMatchedInvoice and never offer the action.

The flag must not outlive the request it describes. I reset it at the point where the header is cleared, so a retry after an empty answer does not show the old message while the new call is running. If the service throws something other than a cancellation, the exception leaves the method as it does today and the flag stays false, because no lookup has completed. In Cleanup I reset the backing field directly, in the same manner as the command fields next to it are dropped. In the else branch I no longer assign null to the header, because the same request has already cleared it and has not been replaced since.

CanDisplayMatchedInvoice is computed from the entity on each read and raises no notification of its own. That fits rows whose matching id is fixed once they are loaded, which is probably the case here, since the lists build a new wrapper for each invoice they receive. If a screen ever changes MatchingInvoiceId on a live row, it will have to raise the property itself. The constructors keep their signatures, so the code that builds these lists is unaffected, and existing bindings to the header keep working.

A test should pin down four endings with a fake service: a returned invoice fills the header and leaves the flag false; a null answer leaves the header null and sets the flag; an OperationCanceledException leaves the flag false; and a first call that ends after a second one has succeeded leaves the second result in place. It should also retry after an empty answer and see the flag drop before the new answer arrives, and check CanDisplayMatchedInvoice for a null, a blank and a filled matching id.

@@ -52,6 +52,12 @@
         /// </summary>
         private AccountsPayableInvoiceViewModel _matchedInvoiceHeaderInfo;
 
+        /// <summary>
+        /// True only after a matched invoice request ran to its end and returned nothing; a
+        /// cancelled request never sets it.
+        /// </summary>
+        private bool _isMatchedInvoiceMissing;
+
         private bool _isNavigateToVesselGeneralLedger;
 
         private decimal _afterDiscountAmount;
@@ -172,6 +178,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a matched invoice that can be requested
+        /// </summary>
+        public bool CanDisplayMatchedInvoice
+        {
+            get
+            {
+                // DisplayMatchedInvoice relies on the same test, so a view that hides its link on
+                // false hides exactly the links that would do nothing.
+                return this.Entity != null && !string.IsNullOrWhiteSpace(this.Entity.MatchingInvoiceId);
+            }
+        }
+
+        /// <summary>
         /// Gets the header info of the matched invoice
         /// </summary>
         public AccountsPayableInvoiceViewModel MatchedInvoiceHeaderInfo
@@ -184,6 +203,22 @@
             private set
             {
                 this.Set(() => this.MatchedInvoiceHeaderInfo, ref this._matchedInvoiceHeaderInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed request found no matched invoice
+        /// </summary>
+        public bool IsMatchedInvoiceMissing
+        {
+            get
+            {
+                return this._isMatchedInvoiceMissing;
+            }
+
+            private set
+            {
+                this.Set(() => this.IsMatchedInvoiceMissing, ref this._isMatchedInvoiceMissing, value);
             }
         }
 
@@ -384,8 +419,9 @@
         /// </summary>
         private async void DisplayMatchedInvoice()
         {
-            // Invoices without a matching invoice id leave the current header untouched.
-            if (this.Entity != null && !string.IsNullOrWhiteSpace(this.Entity.MatchingInvoiceId))
+            // Invoices without a matching invoice id leave the current header and the missing flag
+            // untouched.
+            if (this.CanDisplayMatchedInvoice)
             {
                 // The previous token is released before a new one is made, so each request runs
                 // under its own token.
@@ -393,8 +429,9 @@
                 CancellationToken token = this.CreateCurrentCancelationToken();
 
                 // Cleared first so the view does not keep showing the previous match while the new
-                // one loads.
+                // one loads, nor an old "not found" result.
                 this.MatchedInvoiceHeaderInfo = null;
+                this.IsMatchedInvoiceMissing = false;
 
                 Contract::Accounts.AccountsPayableInvoice info = null;
 
@@ -407,20 +444,31 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled lookup says nothing about the matched invoice, and a newer
+                    // request may already have shown its own result.
+                    return;
                 }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
 
-                // A cancelled or empty lookup leaves the header null.
+                // The call can still complete normally after its token was cancelled; such a late
+                // answer is ignored as well.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // An empty lookup leaves the header null, as cleared above, and is reported
+                // through the flag.
                 if (info != null)
                 {
                     this.MatchedInvoiceHeaderInfo = new AccountsPayableInvoiceViewModel(info, this.NavigationContext);
                 }
                 else
                 {
-                    this.MatchedInvoiceHeaderInfo = null;
+                    this.IsMatchedInvoiceMissing = true;
                 }
             }
         }
@@ -444,6 +492,8 @@
                 this._matchedInvoiceHeaderInfo = null;
             }
 
+            this._isMatchedInvoiceMissing = false;
+
             this._navigateToAccountTransactionCommand = null;
             this._displayMatchedInvoiceCommand = null;
 
